Every placed control in skin.json needs its rectangle spelled out as four separate X, Y, Width and Height fields. That is tedious across more than a dozen controls and easy to get wrong. A compact form such as "Bounds": [x, y, width, height] is also silently ignored today, leaving the control at zero size. Skin authors should be able to write a control's position and size as short arrays: position alone, size alone or the whole rectangle. A wrong number of values should produce a clear load error. Existing skins must keep loading exactly as before.

RectCfg is the base for every placed control in the skin. LabelCfg, ComboBoxCfg, ImageButtonCfg and CheckBoxCfg all inherit its four auto-properties, X, Y, Width and Height, and ProgressBarBox uses it directly. Each of them is filled by System.Text.Json from four separate JSON fields, and each defaults to 0 when the field is absent. A full skin therefore repeats the same four-field block for every button, label, combo box and the progress bar box.

The comment on ProgressBarBox already reads "x, y, width, height", which is how people think about a rectangle. Anyone who follows that and writes "Bounds": [12, 300, 400, 18] gets nothing. RectCfg has no such member, and System.Text.Json skips unknown members unless the loader's options say otherwise. I expect the loader keeps that default. The result is a progress bar box with X = 0, Y = 0, Width = 0 and Height = 0, and no error to point at the mistake.

I want three shorthands on RectCfg: "Location" taking [x, y], "Size" taking [width, height] and "Bounds" taking [x, y, width, height]. Each is an int[]? property whose setter copies the values into the existing four properties. The controls and ConfigLoader keep reading X, Y, Width and Height exactly as they do now. ImageButton, the labels and the combo boxes need no change, and the members that other code reads keep their names and types.

The code itself suggests a different approach: a custom JsonConverter for RectCfg that accepts either an object or an array. That fails here because RectCfg is a base class. A converter for the base type would not run for LabelCfg or ImageButtonCfg, and writing one per derived class would duplicate their own members such as Font, Images and Link. It would also take away the compact form for anything that carries more than a rectangle. Setter-based shorthand properties avoid all of that, and every derived class inherits them for free.

Reading these properties back needs care. If the getters returned arrays built from X and Y, any serialization of the config would start writing Location, Size and Bounds next to the four fields. A config written that way and read back in would apply its values twice, in whatever order the properties land. So the getters return null, and each property carries [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]. Serialization then looks exactly as it does today. JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports.

System.Text.Json creates a fresh array for an array-typed property and passes it to the setter, so a getter that returns null does not get in the way of reading. An explicit "Bounds": null in the JSON reaches the setter as null. I treat that as "nothing given" and leave the current values alone, which fits how an omitted field behaves.

Wrong lengths should fail loudly instead of being half-applied. A shared private static check compares the array length with the expected count. When they differ it throws JsonException with a message that names the field, the expected shape and the count it got. JsonException is the type the serializer already throws for malformed skins. I believe it adds the JSON path when such an exception escapes a setter during reading, so the author can probably see which control is wrong. Using it also means the loader's existing handling of a bad skin file applies unchanged. This needs the System.Text.Json namespace imported alongside the Serialization one.

Here are two examples under the new lines. "ProgressBarBox": { "Bounds": [12, 300, 400, 18] } gives X = 12, Y = 300, Width = 400, Height = 18, where today every value is 0. "StartButton": { "Location": [20, 40], "Size": [120, 36] } gives X = 20, Y = 40, Width = 120, Height = 36 and leaves Images untouched. "Bounds": [12, 300, 400] throws JsonException with the text "Bounds needs 4 numbers [x, y, width, height], got 3."

Mixing the forms follows document order, because the deserializer calls setters in the order the JSON fields appear. { "Bounds": [1, 2, 3, 4], "Width": 50 } ends with Width = 50, while { "Width": 50, "Bounds": [1, 2, 3, 4] } ends with Width = 3. That is simple and predictable, and I state it in the RectCfg summary so skin authors know a later field wins. I am not adding range checks such as rejecting a negative width. The plain fields accept any int today, and the shorthand should not be stricter than the fields it stands for. A non-integer element such as 12.5 fails in the number conversion, the same way "X": 12.5 does now.

I also check the naming policy. ConfigLoader probably reads with whatever case handling it applies to X and Width, and the new properties go through the same policy. "bounds" therefore works if "x" already works. No new property collides with an existing one. FontCfg has its own Size, but it is a different class reached through Font, so "Size" inside a label's Font object still means the font size. Location, Size and Bounds on RectCfg apply only to the rectangle.

The comments have to keep up. The header of the file describes how properties left out of the JSON behave, so it gets a sentence about the rectangle shorthands. The RectCfg summary says all four values are 0 when omitted. That stays true, since the shorthands only ever write into those four properties, but the summary gains the accepted shapes and the ordering rule. The comment on ProgressBarBox mentions the Bounds form. The LauncherConfig remark that ParseSkin leaves rectangles as deserialized stays correct, because the shorthand is resolved during deserialization, before ParseSkin runs.

A test should deserialize a RectCfg-derived object from each of the three shorthands and check all four values. It should also confirm that a skin using only X, Y, Width and Height gives the same values as before. Other cases to pin down: a wrong-length array raises JsonException, "Bounds": null leaves earlier values in place, and the mixed-order case resolves to the later field. Serializing a default LauncherConfig must produce no Location, Size or Bounds keys, so the written form of the skin does not change.

@@ -1,9 +1,12 @@
 /*
  * Plain classes that System.Text.Json fills from skin.json, describing where each launcher control
  * sits, which images it uses and how its text is drawn. Properties left out of the JSON keep their
- * initializers, so nested objects start non-null and strings start empty.
+ * initializers, so nested objects start non-null and strings start empty. A placed control may
+ * give its rectangle either as separate X/Y/Width/Height fields or as the short arrays
+ * "Location": [x, y], "Size": [width, height] and "Bounds": [x, y, width, height].
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MHAutoPatchNet.Config;
@@ -12,12 +15,71 @@
 {
     /// <summary>
     /// This is the base for every placed control, and all four values are 0 when skin.json omits
-    /// them.
+    /// them. Besides the four separate fields, skin.json may give "Location": [x, y],
+    /// "Size": [width, height] or "Bounds": [x, y, width, height]. Fields are applied in the order
+    /// they appear in the JSON, so a later field overwrites what an earlier one set.
     /// </summary>
     public int X { get; set; }
     public int Y { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>
+    /// Shorthand for X and Y. Reading it gives null, so a written-out config keeps only the four
+    /// separate fields.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int[]? Location
+    {
+        get => null;
+        set
+        {
+            if (value is null) return;
+            ExpectCount(value, 2, nameof(Location), "[x, y]");
+            X = value[0];
+            Y = value[1];
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for Width and Height. Reading it gives null, like Location.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int[]? Size
+    {
+        get => null;
+        set
+        {
+            if (value is null) return;
+            ExpectCount(value, 2, nameof(Size), "[width, height]");
+            Width = value[0];
+            Height = value[1];
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for all four values at once. Reading it gives null, like Location.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int[]? Bounds
+    {
+        get => null;
+        set
+        {
+            if (value is null) return;
+            ExpectCount(value, 4, nameof(Bounds), "[x, y, width, height]");
+            X = value[0];
+            Y = value[1];
+            Width = value[2];
+            Height = value[3];
+        }
+    }
+
+    private static void ExpectCount(int[] values, int count, string name, string shape)
+    {
+        if (values.Length != count)
+            throw new JsonException($"{name} needs {count} numbers {shape}, got {values.Length}.");
+    }
 }
 
 public class FontCfg
@@ -126,7 +188,7 @@
     public ImageButtonCfg CloneButton { get; set; } = new();
     public ImageButtonCfg FixEacButton { get; set; } = new();
 
-    public RectCfg ProgressBarBox { get; set; } = new();        // x, y, width, height
+    public RectCfg ProgressBarBox { get; set; } = new();        // x, y, width, height — or "Bounds": [x, y, width, height]
     public ProgressImagesCfg ProgressBarImages { get; set; } = new(); // empty, download, extract, complete
 
     public LabelCfg StatusLabel { get; set; } = new();
